While a synchronization runs, the view model offers only a yes/no flag and a ready-made sentence, so a view cannot draw a progress bar without parsing localized text. Let a view bind to how far the current stage has got, as a number from 0 to 100, and tell it when the synchronization is running but its advance cannot be measured, such as while waiting to start. The values must hold for a manual start, a forced start, a running synchronization found on opening, and completion. Existing status messages and the in-progress flag must stay as they are.

The view model tells a view two things about a running synchronization: IsInProgress, a boolean, and State, a string described as the message for the actual state. That is enough for a label and a spinner, but not for a progress bar. A view that wants a bar would have to pull numbers back out of a formatted, localized sentence, which breaks as soon as a translation changes.

The numbers themselves are already at hand. ReportSynchronizationState receives a SynchronizationState entity, and UpdateSynchronizationState loads one from SynchronizationStateRepository. That entity carries Stage, StageProgress and StageMaxProgress. Today both methods hand it to BuildSynchronizationStatus and keep the counts only inside the resulting string, so the numeric part is lost at the edge of the view model.

I want two bindable values beside the existing pair: ProgressPercentage, a double from 0 to 100, and IsProgressIndeterminate, a boolean. They correspond to what a WPF progress bar understands, a value and an indeterminate mode. One number alone cannot do the job, because 0 would mean both "the stage has just begun" and "nobody knows yet", and those two deserve different pictures.

An alternative is to expose StageProgress and StageMaxProgress raw and let the view divide. That pushes the awkward cases into XAML: a maximum of zero, the stages that have no counts, and the finished state. It would also need the two numbers to change together, since a binding can observe a new value against an old maximum. A single computed percentage avoids that half-updated picture.

I also consider one overall percentage across all stages. The entity counts progress per stage, and nothing in it says how much work the next stage will bring, so an overall figure would need invented weights. A percentage of the current stage is honest, at the price that the bar starts over when NewDocuments gives way to Documents. The comment on the property has to say it describes the current stage, so nobody binds it expecting a total.

The decision by stage belongs in one method, UpdateProgress. NewDocuments and Documents are measured from the counts. Finished clears both values. Everything else, WaitingForProcess included, is indeterminate. That last choice follows the rule already in ReportSynchronizationState, where IsInProgress is true for every stage other than Finished. If a further stage exists or appears later, the view sees a running but unmeasured synchronization instead of an empty bar that looks stuck.

Take a report in stage Documents with StageProgress 30 and StageMaxProgress 120. Today IsInProgress becomes true and State receives a sentence; no number reaches the view. With the new behaviour the same report also gives ProgressPercentage 25 and IsProgressIndeterminate false, while IsInProgress and State are assigned by the same expressions as before.

Now take NewDocuments with 0 out of 0, which is plausible before the service knows how many documents there are. Dividing those as doubles gives NaN, and a progress bar has no use for that. So a maximum of zero or less counts as not measurable: ProgressPercentage is 0 and IsProgressIndeterminate is true. As soon as a report with a real maximum arrives, the bar switches to a measured value.

Counts can also overshoot, for instance if documents turn up after the maximum was taken. A report of 130 out of 120 would compute to roughly 108, so the result is clamped to the range 0 to 100. I convert the counts with Convert.ToDouble before any arithmetic, which avoids integer division; otherwise 30 / 120 would collapse to 0. The multiplication by 100 comes before the division, so 30 out of 120 is exactly 25.

Reports are not the only path that moves the view model into or out of a running state. Synchronize sets IsInProgress to true on its own before it queues the work, and SetSynchronizationIsInitialized does so when the user forces a synchronization. In both cases no counts exist yet, so both must switch to indeterminate. In Synchronize this has to happen before EnqueueFullSynchronization is called. If the service raises a state report during that call, setting the flag afterwards would overwrite a measured value with an unknown one.

Leaving the running state needs the same care. SetFinished turns IsInProgress off without looking at any stage, and it runs for failure as well as success. If it left the progress alone, a synchronization that failed at 60 percent would keep 60 in the property, and the next start would briefly show it. Clearing both values there covers both outcomes, and the error notification for a failure is sent as it is today.

UpdateSynchronizationState covers a view opened in the middle of a run. When IsInProgress is already true it reads the stored state, so the bar can appear at the right position at once instead of waiting for the next report. The branch for an idle view model clears the values too. On a fresh instance they are already 0 and false, but whether an instance can be initialized a second time still has to be checked, and clearing keeps an old percentage from surviving if it can. One corner remains: if the stored stage says Finished while IsInProgress is true, the progress is cleared and the flag stays true until the next notification, just as the flag behaves now. I do not want to alter the meaning of that flag here.

Both properties keep private setters and go through SetPropertyValue like their neighbours, so change notification should work the same way. They live on the class; ISynchronizationViewModel does not have to grow for this, because WPF bindings resolve against the runtime object, and any other implementation of the interface keeps compiling. Within a measured update I assign the percentage before turning indeterminate mode off, so the bar never leaves that mode while still holding a stale value.

Tests should raise SynchronizationStateChanged with 30 of 120 and expect 25 and false, with 0 of 0 and expect 0 and true, and with 130 of 120 and expect 100. They should run the manual and the forced start and expect indeterminate, then raise SynchronizationFinished with true and with false and expect 0 and false each time. One more case should initialize with a synchronization under way and a stored state, and check that the percentage is present before any event arrives. Alongside these, the existing expectations for State and IsInProgress should pass untouched.

@@ -37,6 +37,21 @@
         private bool _isInProgress;
 
         /// <summary>
+        /// The value of <see cref="ProgressPercentage"/> for a completed stage.
+        /// </summary>
+        private const double MaxProgressPercentage = 100;
+
+        /// <summary>
+        /// Backing field for <see cref="IsProgressIndeterminate"/>.
+        /// </summary>
+        private bool _isProgressIndeterminate;
+
+        /// <summary>
+        /// Backing field for <see cref="ProgressPercentage"/>.
+        /// </summary>
+        private double _progressPercentage;
+
+        /// <summary>
         /// Backing field for <see cref="State"/>.
         /// </summary>
         private string _state;
@@ -63,6 +78,24 @@
         {
             get => _isInProgress;
             private set => SetPropertyValue(ref _isInProgress, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a synchronization is in progress but its advance cannot be measured.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            private set => SetPropertyValue(ref _isProgressIndeterminate, value);
+        }
+
+        /// <summary>
+        /// Gets the progress of the current synchronization stage, from 0 to 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get => _progressPercentage;
+            private set => SetPropertyValue(ref _progressPercentage, value);
         }
 
         /// <summary>
@@ -160,6 +193,7 @@
             }
 
             IsInProgress = true;
+            SetIndeterminateProgress();
             _synchronizationService.EnqueueFullSynchronization(true);
 
             _telemetryService.Send<StartManualSynchronizationOperationEvent>();
@@ -177,6 +211,7 @@
             }
 
             IsInProgress = synchronizationState.Stage != SynchronizationStage.Finished;
+            UpdateProgress(synchronizationState);
 
             State = BuildSynchronizationStatus(synchronizationState);
         }
@@ -210,6 +245,7 @@
         {
             State = GetRecentSynchronizationDateStatus();
             IsInProgress = false;
+            ClearProgress();
 
             if (hasSucceeded)
             {
@@ -260,11 +296,70 @@
         }
 
         /// <summary>
+        /// Method that updates the progress based on the synchronization state.
+        /// </summary>
+        /// <param name="synchronizationState">The synchronization state.</param>
+        private void UpdateProgress(Infrastructure.DataAccess.Entities.SynchronizationState synchronizationState)
+        {
+            switch (synchronizationState.Stage)
+            {
+                case SynchronizationStage.NewDocuments:
+                case SynchronizationStage.Documents:
+                    SetStageProgress(Convert.ToDouble(synchronizationState.StageProgress), Convert.ToDouble(synchronizationState.StageMaxProgress));
+                    break;
+                case SynchronizationStage.Finished:
+                    ClearProgress();
+                    break;
+                default:
+                    SetIndeterminateProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method that sets the progress of a stage that can be measured.
+        /// </summary>
+        /// <param name="stageProgress">The progress of the stage.</param>
+        /// <param name="stageMaxProgress">The maximum progress of the stage.</param>
+        private void SetStageProgress(double stageProgress, double stageMaxProgress)
+        {
+            if (stageMaxProgress <= 0)
+            {
+                SetIndeterminateProgress();
+                return;
+            }
+
+            var percentage = stageProgress * MaxProgressPercentage / stageMaxProgress;
+
+            ProgressPercentage = Math.Min(MaxProgressPercentage, Math.Max(0, percentage));
+            IsProgressIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Method that marks the progress as impossible to measure.
+        /// </summary>
+        private void SetIndeterminateProgress()
+        {
+            ProgressPercentage = 0;
+            IsProgressIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Method that clears the progress when no synchronization is running.
+        /// </summary>
+        private void ClearProgress()
+        {
+            ProgressPercentage = 0;
+            IsProgressIndeterminate = false;
+        }
+
+        /// <summary>
         /// Method that sets a synchronization status for being initialized.
         /// </summary>
         private void SetSynchronizationIsInitialized()
         {
             State = Resources.Synchronization.InitializingSynchronization;
+            SetIndeterminateProgress();
             IsInProgress = true;
         }
 
@@ -277,10 +372,12 @@
             {
                 using var unitOfWork = UnitOfWorkFactory.CreateReadOnly();
                 var synchronizationState = unitOfWork.SynchronizationStateRepository.Get();
+                UpdateProgress(synchronizationState);
                 State = BuildSynchronizationStatus(synchronizationState);
             }
             else
             {
+                ClearProgress();
                 State = GetRecentSynchronizationDateStatus();
             }
         }
